The save tests write real folders and files under the temp directory and never remove them. Every run leaves `game-test-…` folders and a temp file from the failing-save case behind. They also check only the happy path of the save file's life. Nothing checks that a later save replaces an earlier one, or that changes made after a save are not brought back. Nothing checks that a failed save writes nothing, or that settings and the game come back together on continuing. Nothing checks that saves in different folders stay apart. The tests should cover these cases and clean up after themselves.

The test class drives the game through `Play`. It gets a save location from `Folder()`, a static helper that combines the temp path with `"game-test-"` and a fresh Guid. Its comment says the path is not created there, so the game creates it when it saves. Nothing ever deletes that folder. The failing-save test calls `Path.GetTempFileName()`, which creates an empty file on disk, and that file is never deleted either. So each run of the suite leaves a handful of directories holding `game.sav` and the system save, plus one stray temp file. Over many runs these pile up in the user's temp folder.

xUnit builds a new instance of the test class for each test. It calls `Dispose` afterwards if the class implements `IDisposable`. I can use that instead of wrapping every test body in try/finally. The header already mentions a finally block for environment changes. That pattern suits one variable in one test. It would force me to re-indent the whole body of every test that saves, and the round-trip test alone is about fifty lines. Recording paths and deleting them in `Dispose` keeps the test bodies as they are and runs whether a test passes or fails.

So `Folder()` becomes an instance method that adds its path to a list before returning it. A new `TempFile()` does the same for a file made by `GetTempFileName`. `Dispose` walks the list. It deletes a directory recursively if one exists at the path, and otherwise deletes a file if one exists there. A path that the game never wrote to, because a test failed before saving, is simply skipped. The list needs `System.Collections.Generic`, so that import goes in. The field follows the trailing-underscore style the game's own fields use, like `sysSave_`. Making `Folder()` non-static is safe: it is private to the class and every call is inside a test method.

With cleanup in place I can widen coverage of the save file's lifecycle, which is where the file is thin. The first test saves through the menu and checks the completion message. It never checks that `game.sav` actually appeared in the folder. It only infers this later from the continued money. I add a direct `File.Exists` check right after the message. At the end of that test, row 0 after deletion is only checked to reach `GameForm`. That would also pass if the deleted save were somehow still loaded. Asserting the starting money of 10000, the same figure the start-over step already checks, pins down that the result is a fresh game.

The failing-save test only checks the message `セーブに失敗しました【10】`. A failed save should leave nothing behind. I assert three things. The file in the way still exists. No directory exists at `file/sub`. No `game.sav` exists under it. `Directory.Exists` returns false for a path beneath a regular file, so the check is exact. The temp file now comes from `TempFile()` so that it is removed afterwards, and I adjust the comment to say so.

Saving twice has no test. I set money to 1234, call `SaveGame`, set it to 5678, and call `SaveGame` again. Continuing must then show 5678. If saving appended, or kept the first write, this would show 1234. I call `Data.SaveGame()` directly, as the round-trip test does. Driving the menu twice in a row would depend on how the completion message is dismissed, and that is not what this test is about.

The opposite case is changes made after a save. They must not be brought back. I save month 7, money as the new game starts, and the name 月見荘. Then I change the month to 9, add 100 to the money, and rename to 別荘 without saving. Under a correct loader, continuing gives 7, the money from before, and 月見荘. If the game kept state across `Play` instances in some static, or wrote the save lazily, the later values would come back. I record the money before changing it rather than hard-coding 10000. That way the test rests only on the money round-tripping, which the first test already establishes. I avoid stock and event flags here because their starting values after `NewGame` are not pinned down anywhere in these tests.

Isolation between folders matters because every test depends on `Folder()` giving an independent save location. I save 1234 in one folder and check that `game.sav` exists there and not in a second folder. A new game in the second folder starts at 10000. Continuing in the first still yields 1234.

Settings and the game are stored in different places: the system save and `game.sav`. The settings test restarts and reads `Config` without starting a game. The first test continues a game but never touches settings. Nothing checks that one restart followed by continuing brings back both. I add a test for this. It sets money to 4321, opens the settings with `Menu(5, 1)`, and presses RightArrow on row 0, which is quality. It closes with F2, as the settings test does, and saves through `Menu(5, 0).Frames(3)`. Continuing must give `GameForm` on top, money 4321 and quality 1. This would catch a load of `game.sav` that overwrote the system save's config ints.

On the edge cases of cleanup, a test may create `Folder()` paths that never get written. The existence checks handle that. The failing-save path under the temp file is never a directory. Deleting the file covers it, since the file is the only thing on disk. Deletion order does not matter because the recorded paths never nest. Each folder is a sibling under the temp path, and the temp file is separate.

Four comments have to change. The header says only that environment changes are undone in a finally block. I add that folders from `Folder` and files from `TempFile` are deleted when each test ends. The summary on `Folder` now says the path is recorded for `Dispose`. The comment on the first test's last step now mentions the starting money.

Nothing here loosens a check. Every existing assertion stays, the two sharpened places add assertions, and the new tests use only members the file already calls: `Play`, `NewGame`, `Choose`, `Menu`, `Keys`, `Frames`, `Shown`, `Money`, `Data.SaveGame`, `save_.ints`, `save_.strs` and `Config`. The only new outside calls are `Directory.Exists`, `Directory.Delete`, `File.Delete` and `List<string>` from the standard library.

@@ -4,9 +4,11 @@
  * later Play starts on the save menu over the files the earlier one wrote. Settings live in the
  * system save and are read back with Config right after a restart. The game itself is in game.sav
  * and is loaded by choosing row 0 of the save menu. Environment changes are undone in a finally
- * block, since the assembly runs its tests one at a time.
+ * block, since the assembly runs its tests one at a time. Folders from Folder and files from
+ * TempFile are deleted by Dispose when each test ends, so runs leave nothing in the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using data;
 using form;
@@ -15,13 +17,45 @@
 using UnityEngine;
 using Xunit;
 
-public class SaveTest
+public class SaveTest : IDisposable
 {
     /// <summary>
+    /// These are the folders and files a test asked for, deleted by Dispose once the test ends.
+    /// </summary>
+    readonly List<string> written_ = new List<string>();
+
+    /// <summary>
     /// This is a unique temp path that is not created here, so tests can restart the game over one
-    /// save folder.
-    /// </summary>
-    static string Folder() => Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+    /// save folder. The path is recorded so that Dispose deletes whatever the game writes there.
+    /// </summary>
+    string Folder() {
+        string folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid());
+        written_.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// This creates an empty temp file and records it so that Dispose deletes it.
+    /// </summary>
+    string TempFile() {
+        string file = Path.GetTempFileName();
+        written_.Add(file);
+        return file;
+    }
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and calls this after it, so every test removes its
+    /// own folders and files whether it passed or not. Paths the game never wrote are skipped.
+    /// </summary>
+    public void Dispose() {
+        foreach (string path in written_) {
+            if (Directory.Exists(path)) {
+                Directory.Delete(path, true);
+            } else if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        }
+    }
 
     /// <summary>
     /// Settings sit in the system save ints from SYSSAVEI_CONFIG onward, one per setting index.
@@ -36,6 +70,7 @@
         // System row 0 saves, and the three frames let the save finish and print its message.
         play.Menu(5, 0).Frames(3);
         Assert.True(play.Shown("ゲームセーブ完了"));
+        Assert.True(File.Exists(Path.Combine(folder, "game.sav")));
 
         // A new Play on the same folder continues the save from row 0, with the money it had.
         play = new Play(folder).Choose(0);
@@ -50,19 +85,57 @@
         play = new Play(folder).Choose(2).Keys(KeyCode.LeftArrow, KeyCode.F8).Frames(3);
         Assert.False(File.Exists(Path.Combine(folder, "game.sav")));
         Assert.Equal(SubForm.TYPE_SAVE_MENU, play.TypeOfTop);
-        // Row 0 still reaches the game screen when there is no save.
+        // Row 0 still reaches the game screen when there is no save, as a fresh game with 10000.
         play.Choose(0);
         Assert.IsType<GameForm>(play.Top);
+        Assert.Equal(10000, play.Money);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave() {
+        string folder = Folder();
+        Play play = new Play(folder).NewGame();
+        play.Money = 1234;
+        play.Data.SaveGame();
+        // A second save from the same game writes over the first one.
+        play.Money = 5678;
+        play.Data.SaveGame();
+
+        play = new Play(folder).Choose(0);
+        Assert.Equal(5678, play.Money);
+    }
+
+    [Fact]
+    public void SavesStayInTheirOwnFolder() {
+        string first = Folder();
+        string second = Folder();
+        Play play = new Play(first).NewGame();
+        play.Money = 1234;
+        play.Data.SaveGame();
+        Assert.True(File.Exists(Path.Combine(first, "game.sav")));
+        Assert.False(File.Exists(Path.Combine(second, "game.sav")));
+
+        // A game in the second folder starts with 10000, untouched by the first folder's save.
+        play = new Play(second).NewGame();
+        Assert.Equal(10000, play.Money);
+        // The first folder still continues with its own money.
+        play = new Play(first).Choose(0);
+        Assert.Equal(1234, play.Money);
     }
 
     [Fact]
     public void SaveThatCannotBeWrittenShowsTheFailureAndTheLine() {
-        // GetTempFileName creates a file, so a folder under that path cannot be made and the save
-        // fails.
-        string file = Path.GetTempFileName();
-        Play play = new Play(Path.Combine(file, "sub")).NewGame();
+        // TempFile creates a file through GetTempFileName, so a folder under that path cannot be
+        // made and the save fails.
+        string file = TempFile();
+        string folder = Path.Combine(file, "sub");
+        Play play = new Play(folder).NewGame();
         play.Menu(5, 0).Frames(3);
         Assert.True(play.Shown("セーブに失敗しました【10】"));
+        // The failure leaves the file in the way untouched and writes no save under it.
+        Assert.True(File.Exists(file));
+        Assert.False(Directory.Exists(folder));
+        Assert.False(File.Exists(Path.Combine(folder, "game.sav")));
     }
 
     [Fact]
@@ -90,6 +163,24 @@
         Assert.Equal(4, Config(play, SubForm.CONFIG_BGM));
         Assert.Equal(1, Config(play, SubForm.CONFIG_CURRENCY));
         Assert.Equal(1, Config(play, SubForm.CONFIG_ORIENTATION));
+    }
+
+    [Fact]
+    public void ContinuingBringsBackSettingsAndGame() {
+        string folder = Folder();
+        Play play = new Play(folder).NewGame();
+        play.Money = 4321;
+        // Quality is row 0 of the settings screen, so one RightArrow changes it before F2 closes.
+        play.Menu(5, 1).Keys(KeyCode.RightArrow, KeyCode.F2);
+        Assert.IsType<GameForm>(play.Top);
+        play.Menu(5, 0).Frames(3);
+        Assert.True(play.Shown("ゲームセーブ完了"));
+
+        // Loading game.sav must not overwrite the settings read from the system save.
+        play = new Play(folder).Choose(0);
+        Assert.IsType<GameForm>(play.Top);
+        Assert.Equal(4321, play.Money);
+        Assert.Equal(1, Config(play, SubForm.CONFIG_QUALITY));
     }
 
     [Fact]
@@ -189,6 +280,27 @@
     }
 
     [Fact]
+    public void ChangesAfterTheSaveAreNotKept() {
+        string folder = Folder();
+        Play play = new Play(folder).NewGame();
+        AppData data = play.Data;
+        int money = play.Money;
+        data.save_.ints[AppData.SAVEI_MONTH] = 7;
+        data.save_.strs[AppData.SAVES_NAME] = "月見荘";
+        data.SaveGame();
+        // These changes come after the save, so continuing must not bring them back.
+        data.save_.ints[AppData.SAVEI_MONTH] = 9;
+        data.save_.strs[AppData.SAVES_NAME] = "別荘";
+        play.Money = money + 100;
+
+        play = new Play(folder).Choose(0);
+        data = play.Data;
+        Assert.Equal(7, data.save_.ints[AppData.SAVEI_MONTH]);
+        Assert.Equal("月見荘", data.save_.strs[AppData.SAVES_NAME]);
+        Assert.Equal(money, play.Money);
+    }
+
+    [Fact]
     public void ClampLetsTheLowerBoundWin() {
         // When the bounds cross, as with 9 against low 5 and high 2, the low bound 5 results; an
         // in-range 3 stays 3.
